The grid on the 投资收益纳税调整明细表 form shows only numbers: 1 to 11 across the top and 1 to 10 down the side. Nobody can tell which investment type a row stands for, or which amount a column wants, without the paper form beside them, so figures easily land in the wrong cell. Show the form's own headings: the 项目 name of every row, the caption of every column, and the 持有收益 and 处置收益 groups. Keep the 行次 and column numbers. Cells may move and become slightly narrower, but all ten rows must stay visible and the panel no wider. Entry, tab order and the computed cells stay as they are.

The grid is built in one nested loop, and its only headings are bare numbers. A single caption row at y 150 holds 行次 and the digits 1 to 11, and each row gets its own digit at x 25. The words that give those numbers meaning appear nowhere in the grid, and only a code comment says that row J is the 合计 row. For a data entry form that is a real gap, because a user has to carry the paper layout in their head to know what a cell such as x_edtE6 expects.

What is wanted is the heading block of the published form: a 项目 column beside 行次, and above the cells a group row, a caption row and the number row. Columns 1 to 3 fall under 持有收益, columns 4 to 10 under 处置收益, and column 11 stands alone as the overall adjustment. That agrees with the computed columns the comment already names, 3 and 8 to 11. The wording comes from the public tax form, so it still has to be compared with the edition the rest of the program fills in.

The main constraint is width. The panel is 1180 wide and the cells now run from x 60 to 1160, so a 150 pixel 项目 column does not fit beside cells 100 wide. I could widen PanelCenter, but PanelMain has a Resize handler that probably positions the inner panel, and I would rather not depend on how it treats a panel wider than a common screen. Taking the cells down to 88 and starting them at x 200 ends the grid at 1168, inside the present width. An amount like 123456789.00 is twelve characters and probably still fits at that width; longer ones scroll inside the box as any text box does.

Height does have to grow. The three caption rows take 22, 46 and 22 pixels from y 142, so the first cell row starts at 232 and the tenth ends at 452. With the panel left at 420, row 9 would be cut and the 合计 row, starting at 430, would vanish entirely. Setting the height to 460 covers it, and PanelMain already has AutoScroll on for small windows. The top of 142 is meant to clear the labels above the grid, which is worth a look on screen.

For the captions I do not use DesignerControls.Lbl. It takes a text, a position and a font size, and as called here it is given no width, so it probably sizes itself to its text. A caption such as 会计确认的处置所得或损失 needs to wrap inside 88 pixels, and the groups have to span several columns. A small private AddGridCaption that builds a fixed-size, bordered, centred label covers both needs. It returns the label, so the 项目 names can be aligned left where they are placed. The 46 pixel caption row leaves room for three lines of 9 point text.

The positions are now repeated literals: 60, 100, 150 and 22 occur in the caption, row and cell expressions. With more caption rows that would become fragile, so I name the geometry once as constants and derive the first cell row from the caption heights. The row and column texts go into two arrays indexed by the same r and c the loop already uses, which keeps each name tied to its cells.

Take x_edtE6, where r is 4 and c is 6. At present it sits at x 560, y 260, and the only hints are a 5 at its left and a 6 above it. With the new layout it sits at x 640, y 320, the row reads 5 and 五、交易性金融负债, and the column reads 处置投资的账面价值 over 6, under a 处置收益 heading that spans 464 to 1080. For x_edtJ11 the position goes from 1060, 370 to 1080, 430, in a row now labelled 合计.

Column 11 is the one irregular case. It belongs to neither group, so its caption starts at 142 and is 68 high instead of starting at 164 with 46, which leaves no empty box above it. Everything about the cells besides place and width stays: the field lookup by name, the tab index r * 20 + c, and the condition that makes row 10, column 3 and columns 8 and up read-only. The form's constructor calls InitializeComponent without arguments, and that signature does not move.

A test could construct the form and check that every cell lies inside PanelCenter and that no two overlap. It should also check that each of the ten 项目 labels shares its Top with the matching x_edt row, and that each column caption shares its Left with the cells below. Pinning E6 and J11 to the coordinates above would catch a slip in the offsets.

@@ -4,6 +4,28 @@
     // uses. Cells are x_edt<row A-J><column 1-11>; row J is the 合计 row.
     public partial class F_A105030
     {
+        // grid geometry: 行次 and 项目 on the left, three caption rows on top, then 10 x 11 cells
+        private const int GridTop = 142;
+        private const int GridRowHeight = 22;
+        private const int GridCaptionHeight = 46;
+        private const int GridNoLeft = 20;
+        private const int GridItemLeft = 50;
+        private const int GridCellLeft = 200;
+        private const int GridCellWidth = 88;
+        private const int GridCellTop = GridTop + GridRowHeight + GridCaptionHeight + GridRowHeight;
+
+        // 项目 of rows 1-10 (A-J)
+        private static readonly string[] GridItems = {
+            "一、交易性金融资产", "二、可供出售金融资产", "三、持有至到期投资", "四、衍生工具", "五、交易性金融负债",
+            "六、长期股权投资", "七、短期投资", "八、长期债券投资", "九、其他", "合计" };
+
+        // captions of columns 1-11
+        private static readonly string[] GridColumns = {
+            "账载金额", "税收金额", "纳税调整金额",
+            "会计确认的处置收入", "税收计算的处置收入", "处置投资的账面价值", "处置投资的计税基础",
+            "会计确认的处置所得或损失", "税收计算的处置所得", "纳税调整金额",
+            "纳税调整金额" };
+
         private void InitializeComponent()
         {
             this.PanelMain = new System.Windows.Forms.Panel();
@@ -30,17 +52,28 @@
             this.btnClose = DesignerControls.Btn("btnClose", "退  出", 1080, 10, this.btnClose_Click);
             this.PanelCenter.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.X_datSBQQ, this.label4, this.X_datSBQZ, this.label6,
                 this.label10, this.lblName, this.label8, this.label12, this.x_edtNSRSBH, this.x_edtCZRQ, this.btnPrint, this.btnSave, this.btnClose });
-            // one caption row (行次, column numbers), then rows 1-10; columns 3, 8-11 and row 10 (J) are computed
-            this.PanelCenter.Controls.Add(DesignerControls.Lbl("行次", 20, 150, 9F));
+            // three caption rows (group, column, column number), then rows 1-10; columns 3, 8-11 and row 10 (J) are computed
+            this.AddGridCaption("行次", GridNoLeft, GridTop, GridItemLeft - GridNoLeft, GridCellTop - GridTop);
+            this.AddGridCaption("项目", GridItemLeft, GridTop, GridCellLeft - GridItemLeft, GridCellTop - GridTop);
+            this.AddGridCaption("持有收益", GridCellLeft, GridTop, 3 * GridCellWidth, GridRowHeight);
+            this.AddGridCaption("处置收益", GridCellLeft + 3 * GridCellWidth, GridTop, 7 * GridCellWidth, GridRowHeight);
             for (int c = 1; c <= 11; c++)
-                this.PanelCenter.Controls.Add(DesignerControls.Lbl(c.ToString(), 60 + (c - 1) * 100 + 45, 150, 9F));
+            {
+                int x = GridCellLeft + (c - 1) * GridCellWidth;
+                // column 11 belongs to neither group, so its caption takes the group row as well
+                int y = c == 11 ? GridTop : GridTop + GridRowHeight;
+                this.AddGridCaption(GridColumns[c - 1], x, y, GridCellWidth, GridCellTop - GridRowHeight - y);
+                this.AddGridCaption(c.ToString(), x, GridCellTop - GridRowHeight, GridCellWidth, GridRowHeight);
+            }
             for (int r = 0; r < 10; r++)
             {
-                this.PanelCenter.Controls.Add(DesignerControls.Lbl((r + 1).ToString(), 25, 150 + (r + 1) * 22 + 3, 9F));
+                int top = GridCellTop + r * GridRowHeight;
+                this.AddGridCaption((r + 1).ToString(), GridNoLeft, top, GridItemLeft - GridNoLeft, GridRowHeight);
+                this.AddGridCaption(GridItems[r], GridItemLeft, top, GridCellLeft - GridItemLeft, GridRowHeight).TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 for (int c = 1; c <= 11; c++)
                 {
                     System.Reflection.FieldInfo f = GetType().GetField("x_edt" + "ABCDEFGHIJ"[r] + c, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    System.Windows.Forms.TextBox t = DesignerControls.Box(f.Name, 60 + (c - 1) * 100, 150 + (r + 1) * 22, r * 20 + c, 100);
+                    System.Windows.Forms.TextBox t = DesignerControls.Box(f.Name, GridCellLeft + (c - 1) * GridCellWidth, top, r * 20 + c, GridCellWidth);
                     if (r == 9 || c == 3 || c >= 8)
                     {
                         t.ReadOnly = true;
@@ -57,7 +90,7 @@
             }
             this.PanelCenter.Location = new System.Drawing.Point(4, 3);
             this.PanelCenter.Name = "PanelCenter";
-            this.PanelCenter.Size = new System.Drawing.Size(1180, 420);
+            this.PanelCenter.Size = new System.Drawing.Size(1180, 460);
             this.PanelMain.AutoScroll = true;
             this.PanelMain.Controls.Add(this.PanelCenter);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -82,5 +115,20 @@
             this.PanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // a bordered caption of fixed size, so that long texts wrap inside their column
+        private System.Windows.Forms.Label AddGridCaption(string text, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label l = new System.Windows.Forms.Label();
+            l.AutoSize = false;
+            l.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            l.Font = new System.Drawing.Font("宋体", 9F);
+            l.Location = new System.Drawing.Point(x, y);
+            l.Size = new System.Drawing.Size(width, height);
+            l.Text = text;
+            l.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.PanelCenter.Controls.Add(l);
+            return l;
+        }
     }
 }
